CreateStandardRenderPass always treats the previous layout of the color image as unknown, so a pass that does not clear color cannot rely on earlier content surviving. Let callers who know the image's current layout keep that content. Existing calls must behave as before.

CreateStandardRenderPass takes clearColorAttachment, and passing false asks for what is already in the color image to be kept. The color attachment nevertheless gets InitialLayout set to ImageLayout.Undefined every time. In Vulkan, a transition from Undefined allows the driver to discard the content, so a load from that image has no guaranteed result. The method cannot work out the real layout itself, because only the caller knows what happened to the image before.

I therefore want an optional initialImageLayout that defaults to Undefined and comes last, after name. GpuRenderPass passes its arguments by position up to name, so those calls still compile and still get Undefined. Deriving the layout from finalImageLayout whenever clearing is off is tempting, but it would be wrong for a freshly created image and would change what current callers get. I also don't reject clearColorAttachment false with an unknown layout, since callers may already pass that.

The layout alone is not enough. The first subpass dependency uses a source stage that its comment describes as BOTTOM_OF_PIPE, with a source access mask of None, which makes no earlier writes available. Once content matters, the transition has to wait for earlier color output, fragment shader use and transfers, and make color and transfer writes available. The destination access also needs ColorAttachmentRead, because loading reads the attachment. I apply this only when a layout is given, and the comment saying there is nothing to wait for needs the same qualification.

Take clearColorAttachment false and an image in ColorAttachmentOptimal. Today InitialLayout is Undefined and the old pixels may be lost; with ColorAttachmentOptimal passed in, InitialLayout is that value and the dependency waits for the earlier writes. If the argument is omitted, InitialLayout stays Undefined and the dependency keeps its present masks. A test should draw a known color in one pass, run a second non-clearing pass with the layout supplied, and read the color back, ideally with synchronization validation on. The supplied layout must match the image's actual one, which remains the caller's responsibility.

@@ -371,8 +371,9 @@
     /// <param name="clearColorAttachment"></param>
     /// <param name="hasPresentToSurface"></param>
     /// <param name="name"></param>
+    /// <param name="initialImageLayout">Layout of the color image when the render pass begins. Set it to the actual layout to preserve the existing content when clearColorAttachment is false. When Undefined (default), the existing content may be discarded.</param>
     /// <returns></returns>
-    public RenderPass CreateStandardRenderPass(Format format, Format depthStencilFormat, bool hasStencilBuffer, ImageLayout finalImageLayout, bool clearColorAttachment = true, bool hasPresentToSurface = false, string? name = null)
+    public RenderPass CreateStandardRenderPass(Format format, Format depthStencilFormat, bool hasStencilBuffer, ImageLayout finalImageLayout, bool clearColorAttachment = true, bool hasPresentToSurface = false, string? name = null, ImageLayout initialImageLayout = ImageLayout.Undefined)
     {
         var attachmentsArray = stackalloc AttachmentDescription[2];
 
@@ -386,6 +387,9 @@
         colorAttachment.StencilStoreOp = AttachmentStoreOp.DontCare;
         colorAttachment.InitialLayout = ImageLayout.Undefined;    // We don't know the previous layout - undefined means that it does not matter                            
         colorAttachment.FinalLayout = finalImageLayout;
+
+        if (initialImageLayout != ImageLayout.Undefined)
+            colorAttachment.InitialLayout = initialImageLayout;   // The caller knows the previous layout, so the existing content can be preserved
 
         attachmentsArray[0] = colorAttachment;
 
@@ -478,12 +482,21 @@
             DependencyFlags = dependencyFlags,
         };
 
+        if (initialImageLayout != ImageLayout.Undefined)
+        {
+            // The existing color content is used, so wait until previous work on the image is completed before its layout is changed and the content is loaded
+            subpassDependenciesArray[0].SrcStageMask = PipelineStageFlags.ColorAttachmentOutput | PipelineStageFlags.FragmentShader | PipelineStageFlags.Transfer;
+            subpassDependenciesArray[0].SrcAccessMask = AccessFlags.ColorAttachmentWrite | AccessFlags.TransferWrite;
+            subpassDependenciesArray[0].DstAccessMask |= AccessFlags.ColorAttachmentRead; // AttachmentLoadOp.Load reads the color attachment
+        }
+
         //  2nd subpass dependency from renderSubpass to external subpass
         //  The subpass dependency also specify when the render pass is finished, what image layout transitions need to be performed.
         //  The subpass dependency specify that from subpass 0 to EXTERNAL we have color attachment stage and
         //  memory read for fragment shader, transfer and color attachment read or write access.
         //  So when render pass completes, the source and target masks in the first and second dependencies are matched accordingly:
-        //   • In the first dependency, at the start of the pipeline there is nothing to wait for, so the pipeline can start immediately.
+        //   • In the first dependency, at the start of the pipeline there is nothing to wait for, so the pipeline can start immediately
+        //     (except when initialImageLayout is set - then it waits for the previous work on the color image).
         //   • In the second dependency, the pipeline stops at the end of the pipeline, which matches up with the source stage mask of the first.
         subpassDependenciesArray[1] = new SubpassDependency()
         {
